A logger row in the read-many and program-many pages says how far its action has got, but nothing about time. Someone working through a tray of loggers cannot tell whether a row needs ten more seconds or ten more minutes, nor how long a finished one took. Each row should offer, ready for the pages to bind, the time its current or last action has taken and, while progress is measurable, an estimate of the time left. No estimate should appear when it would be meaningless: too early, cancelled, indeterminate or not running. Existing row behaviour stays the same.

The row model already receives every fact needed to talk about time, but it keeps none of it. The State setter stores the value and raises a notification, and the ProgressPercentage setter does the same with a fraction that its comment puts between 0 and 1. Neither notes when anything happens. A fraction of 0.25 therefore looks identical whether it took three seconds or three minutes to reach, and once the action ends, no trace of its length remains on the row.

The natural place for the timing is this class, because both kinds of batch page share the row. The read-many page adds each file's share of the total size to ProgressPercentage, and both pages compare State with LoggerProcessState.Busy, so a busy state is the shared notion of a running action. If each page kept its own clock, the same start, stop and estimate rules would exist twice, and each page would need a map from row to clock. Here the setters are the events, and the pages need no change for the values to be right. They only need to bind them when somebody wants them on screen.

I start the clock when State becomes Busy and stop it on any other value. The start condition looks at whether the stopwatch is running and not at the previous State. That way a page that assigns Busy twice in one action does not restart the measurement, and the rule does not depend on which value a fresh row happens to hold. A new action gets a fresh Stopwatch, while a stopped one keeps its reading, so ElapsedTime on a finished row stays at the total until the next run begins. A row that has never run reads zero.

The estimate is plain proportion: the time spent, multiplied by the share still to do, divided by the share done. Take a row that has been busy for 30 seconds when its progress reaches 0.25. Today that assignment leaves only the number 0.25 for a binding to show. With the new code the same assignment also yields 30 × 0.75 / 0.25, so TimeRemaining becomes 90 seconds and ElapsedTime reads 30 seconds. I considered a moving average over recent reports, but progress arrives in steps of whole files of differing size, and the overall average is calmer and easier to explain.

Very early reports need care. At progress 0.04 after 10 seconds the formula would announce 240 seconds, mostly on the strength of setup time, and with a tiny fraction of a large total the result could even leave the range of a long tick count. I therefore require at least 0.05 before giving an estimate, which caps the multiplier at 19. Below that TimeRemaining is null, which a binding can show as blank. The value is a judgement, so it sits in a named constant with a comment.

The top end has its own oddity. The fraction is a running sum of doubles, so the last addition can land a hair above 1, and the raw formula would then give a slightly negative time. Capping the share done at 1 turns that into exactly zero. I apply the cap only inside the estimate and leave ProgressPercentage holding whatever it was given, because the pages read it back when they add to it. A total size of zero could also produce a fraction that is not a number. Any ordering comparison with it is false, so phrasing the test as a lower bound that must hold makes such a value fall out as no estimate.

I want only a progress report to create an estimate. It is tempting to recalculate from every setter, but that goes wrong at the start of a second run: the row may still hold the previous run's fraction when Busy is assigned or when Cancelled goes back to false, and recalculating then would flash a nonsense figure. So the other setters can only clear. Starting or stopping the clock drops the estimate, setting Cancelled to true drops it, and setting IsIndeterminate to true drops it. Setting either of the last two to false leaves things alone until progress is next assigned.

Cancelling and finishing are different events here. Setting Cancelled is a request that the running action polls, so the action may go on for a moment afterwards. During that moment the estimate should be gone, since it describes work that will not be completed, but the clock should keep running because the action still is. It stops when State leaves Busy. Any progress that arrives in between finds m_Cancelled set and yields null again.

The action probably reports from a worker thread while the cancel command runs on the interface thread. In principle a progress report can pass the cancellation check just before the flag is set and store one last estimate just after it was cleared. The next report or the end of the action clears it, and it is only a displayed figure, so I don't think a lock in a view model is worth it. The setters already raise their notifications on whichever thread assigns them, and the new ones follow the same habit.

ElapsedTime is read live from the stopwatch, but its notification goes out only when State or ProgressPercentage is assigned. A bound label therefore moves in steps with the reports and does not tick every second. An indeterminate action such as programming will probably show its total only at the end. A ticking display would need a timer per row with its own lifetime to manage, and I prefer to leave that out until a page really calls for it. TimeRemaining, by contrast, is stored when calculated, so reading it later between two reports gives the same figure and doesn't drift upward.

For existing bindings, each current property keeps its value and its own notification, and that notification is raised once per assignment as before. The visible difference for a listener is extra PropertyChanged events for the two new names. On entering or leaving the busy state, the one for TimeRemaining comes just before the one for State. A handler that filters on property name will not notice. One that reacts to every event would run more often, which is worth a quick check in the pages.

Tests should pin the rules and not exact durations. A row that goes Busy and then to 0.5 should have a non-null estimate close to its elapsed time; at 0.04 it should have none; at just above 1 it should have zero. Setting Cancelled or IsIndeterminate to true should clear the estimate, and a later progress value should not bring it back while the flag stands. Leaving Busy should freeze ElapsedTime and clear the estimate, and a second Busy with an old fraction still in place should give null until progress is assigned again.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 using Valmebex.Data;
 using Valmebex.MVVM;
@@ -22,6 +24,13 @@
         private string m_Description;
         private DView m_CurrentDataView;
         private SynchronizationContext m_Context;
+        private Stopwatch m_ActionTimer = new Stopwatch();
+        private TimeSpan? m_TimeRemaining;
+
+        /// <summary>
+        /// Below this fraction the setup time dominates and an estimate would mislead.
+        /// </summary>
+        private const double MinimumEstimateProgress = 0.05;
 
         /// <summary>
         /// The logger; a reconnected logger replaces the earlier object.
@@ -49,7 +58,13 @@
         public LoggerProcessState State
         {
             get { return m_State; }
-            set { m_State = value; OnPropertyChanged(() => State); }
+            set
+            {
+                m_State = value;
+                RunActionTimer(value == LoggerProcessState.Busy);
+                OnPropertyChanged(() => State);
+                OnPropertyChanged(() => ElapsedTime);
+            }
         }
 
         /// <summary>
@@ -67,7 +82,12 @@
         public bool Cancelled
         {
             get { return m_Cancelled; }
-            set { m_Cancelled = value; OnPropertyChanged(() => Cancelled); }
+            set
+            {
+                m_Cancelled = value;
+                OnPropertyChanged(() => Cancelled);
+                if (value) TimeRemaining = null;
+            }
         }
 
         public RelayCommand CancelCommand { get; private set; }
@@ -75,7 +95,12 @@
         public bool IsIndeterminate
         {
             get { return m_IsIndeterminate; }
-            set { m_IsIndeterminate = value; OnPropertyChanged(() => IsIndeterminate); }
+            set
+            {
+                m_IsIndeterminate = value;
+                OnPropertyChanged(() => IsIndeterminate);
+                if (value) TimeRemaining = null;
+            }
         }
 
         /// <summary>
@@ -84,7 +109,30 @@
         public double ProgressPercentage
         {
             get { return m_ProgressPercentage; }
-            set { m_ProgressPercentage = value; OnPropertyChanged(() => ProgressPercentage); }
+            set
+            {
+                m_ProgressPercentage = value;
+                OnPropertyChanged(() => ProgressPercentage);
+                OnPropertyChanged(() => ElapsedTime);
+                TimeRemaining = EstimateTimeRemaining();
+            }
+        }
+
+        /// <summary>
+        /// How long the running action has taken so far, or the last one took in all.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return m_ActionTimer.Elapsed; }
+        }
+
+        /// <summary>
+        /// Estimate made at the last progress report; null while none can be given.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get { return m_TimeRemaining; }
+            private set { m_TimeRemaining = value; OnPropertyChanged(() => TimeRemaining); }
         }
 
         public string Description
@@ -113,5 +161,31 @@
             ViewDataCommand = new RelayCommand(p => Nav.Service.NavigateTo(new DataViewPage(m_Context, CurrentDataView), true),
                 p => CurrentDataView != null);
         }
+
+        /// <summary>
+        /// Starts or stops timing when the row becomes busy or idle; both drop the old estimate.
+        /// </summary>
+        private void RunActionTimer(bool busy)
+        {
+            if (busy == m_ActionTimer.IsRunning) return;
+
+            if (busy) m_ActionTimer = Stopwatch.StartNew();
+            else m_ActionTimer.Stop();
+            TimeRemaining = null;
+        }
+
+        /// <summary>
+        /// Scales the time spent so far by the share still to do.
+        /// </summary>
+        private TimeSpan? EstimateTimeRemaining()
+        {
+            // False as well for a progress that is not a number.
+            bool measurable = m_ProgressPercentage >= MinimumEstimateProgress;
+            if (!m_ActionTimer.IsRunning || m_Cancelled || m_IsIndeterminate || !measurable) return null;
+
+            // Summed fractions may end slightly above 1.
+            double done = Math.Min(m_ProgressPercentage, 1);
+            return TimeSpan.FromTicks((long)(m_ActionTimer.Elapsed.Ticks * (1 - done) / done));
+        }
     }
 }
